Regular mission cards in the gauntlet select screen never show whether a mission is new or already beaten. The card has new-level and completed-level icons, but the layout code never turns them on or off, so they keep whatever state the prefab gives them. Unlocked cards should show which mission is the newest one to play and which are already cleared. Locked and unknown cards should show neither.

When a regular mission (gauntlet below GauntletList.kBehemothMission) is unlocked, DoGauntletSelect2Work turns on the normal card set, hides the lock icon and the unknown and locked overlays, and then sets the loot object from Key1, Key2 or Key3. When the mission is not unlocked, it shows the unknown or locked overlay and the loot. m_newLevelIcon and m_completedLevelIcon are public fields that nothing in this layout touches. Each card therefore shows those icons however the prefab was saved, for every mission alike.

Two facts in this code are enough to decide the state. The first is GauntletUnlocked. It counts the unlocked missions in the tier, so GauntletUnlocked-1 is the newest playable mission. Beating a mission is probably what unlocks the next one, so any mission below that index counts as completed. The second covers the newest mission itself, which may also be beaten. For gauntlets 0 to 2 the earned key tells us this, because those missions award Key1, Key2 and Key3. The newest mission gets the new icon only when it is not completed. I am not adding a per-mission completion flag to PlayerStats, because that would change saved data. TimesPlayed is indexed in a way this layout does not explain, so I am not relying on it either.

Take GauntletUnlocked = 3 with no keys. Gauntlets 0 and 1 get the completed icon. Gauntlet 2 is the newest and gets the new icon. Gauntlet 3 falls into the locked branch, where both icons are now hidden. If Key3 is already earned, gauntlet 2 shows completed instead of new. With GauntletUnlocked = 1 and no Key1, gauntlet 0 shows new. Today all of these cards show the prefab default.

There are some edge cases. The icon fields may be unassigned on some card prefabs, much as the tier 4 path already null-checks m_normalCardSet and m_loot1, so every icon change is guarded. A mission past gauntlet 2 that is both the newest and already beaten keeps the new icon, because no key records it. That is the best this data allows. While a VirusGet entry is pending, the key is probably already saved, so the card shows completed during the loot fade. That matches the result the animation leads to. A pending Locked entry keeps the lock overlay over a card that shows the new icon, and the unlock animation then reveals it. The behemoth card and the tier 4 path are left alone. Fight buttons, loot, overlays and the cached fight count text are unchanged.

A test should lay out a tier with GauntletUnlocked = 3 and check these results. Gauntlet 1 has only the completed icon active. Gauntlet 2 has only the new icon active, and only the completed icon once Key3 is set. Gauntlet 3 has neither active. A card whose icon fields are null should still lay out without errors.

@@ -146,6 +146,32 @@
 					
 					m_lockedCard.SetActiveRecursively(false);
 					
+					// The newest unlocked mission shows the new icon. Earlier missions were beaten
+					// to unlock the next one, and gauntlets 0 to 2 are also beaten once their key
+					// is earned; those show the completed icon instead.
+					int newestUnlocked = PlayerStats.instance.TierData[tier,0].GauntletUnlocked-1;
+					bool levelCompleted = gauntlet < newestUnlocked;
+					if( gauntlet == 0 && PlayerStats.instance.TierData[tier,0].Key1)
+					{
+						levelCompleted = true;
+					}
+					if( gauntlet == 1 && PlayerStats.instance.TierData[tier,0].Key2)
+					{
+						levelCompleted = true;
+					}
+					if( gauntlet == 2 && PlayerStats.instance.TierData[tier,0].Key3)
+					{
+						levelCompleted = true;
+					}
+					if( m_newLevelIcon != null)
+					{
+						m_newLevelIcon.SetActiveRecursively(!levelCompleted && gauntlet == newestUnlocked);
+					}
+					if( m_completedLevelIcon != null)
+					{
+						m_completedLevelIcon.SetActiveRecursively(levelCompleted);
+					}
+					
 					// Gauntlets 0, 1 and 2 award Key1, Key2 and Key3; the loot object stays
 					// visible only while that key has not been earned.
 					if( gauntlet == 0)
@@ -260,6 +286,16 @@
 					m_normalCardSet.SetActiveRecursively(false);
 					
 					m_loot1.SetActiveRecursively(true);
+					
+					// Locked and unknown missions are neither new nor completed.
+					if( m_newLevelIcon != null)
+					{
+						m_newLevelIcon.SetActiveRecursively(false);
+					}
+					if( m_completedLevelIcon != null)
+					{
+						m_completedLevelIcon.SetActiveRecursively(false);
+					}
 				}
 				m_enemyLevel.Text = (tier+1).ToString() + "-" + (gauntlet+1).ToString();
 			}
